When a numeric field arrives as a bare JSON string, such as "12.5", with no field code or the Value code, the call reports success but the number is dropped and the field ends up empty. Such text should be read as the value, the same way on every machine, including comma-grouped text like "1,234.50". Blank text should still clear the field. Text that is not a finite number, or has misplaced commas, should be refused and leave the target alone. A string under any code other than Value or DisplayValue should be refused, as a number already is. Display text and object input stay as they are.

The weak spot is the bare string branch of TransformJson. It has a single case: when the code is DisplayValue, the text goes into DisplayValue. For every other code, and for no code at all, the branch does nothing. Value and DisplayValue both stay null and success stays true, so the method goes on to to.Clear() and the caller is told that all went well.

Take the string "12.5" with a null code and a target that holds 7. Under the present lines nothing is assigned, success is still true, the target is cleared, and the 7 is gone without the 12.5 taking its place. That is worse than a refusal, because the caller has no sign that input was lost. Under the new lines the same call parses the text, Value becomes 12.5, and the target receives it after the clear.

The number branch next to it shows what the rule ought to be. It fills Value when the code is null or Value and sets success to false for anything else. I want strings to follow the same rule, with the existing DisplayValue case in front. So I name the condition once, as wantsValue, and use it in both branches. For numbers that changes nothing, since the expression is the same one, only computed earlier.

A string under an unrelated code is the remaining case. Today it clears the target and succeeds, while a number under the same code fails. Leaving that alone would keep half of the silent loss, so it becomes a refusal too. A caller that sends text under an unknown code and relies on the true result would notice this; I think that is the right outcome, but it is a real difference and the task names it.

For the parsing I could hand the token to Json.ToNumeric, which the number branch already uses. Its treatment of text is defined elsewhere and would have to be checked, and I need definite answers on culture, commas and failure. A small ParseText method with double.TryParse gives me those. I pass CultureInfo.InvariantCulture and NumberStyles.Float, so that "1.5" means one and a half whatever the regional settings are. That is the reason for the System.Globalization import.

Commas need more care than a style flag. A numeric field's text may well carry thousands separators, so refusing "1,234.50" would be unhelpful. But NumberStyles.AllowThousands does not check where the commas stand, and it would turn "1,5", which many people write for one and a half, into 15. A wrong number is worse than a refused one. So HasValidGroups checks the layout first, and only then are the commas taken out and the rest parsed without that flag.

The layout check looks at the part between an optional sign and the decimal point. The first group must have one to three digits and each later group exactly three, all of them ASCII digits. A comma after the decimal point is refused outright. So "1,234.50" gives 1234.5 and "-1,234" gives -1234, while "1,5", "1234,567" and "1.234,5" are all refused. A side effect is that "1,234e5" is refused, because its last group is not three digits; mixing grouping with an exponent directly after it is odd enough that I accept that.

Blank text deserves its own decision. An empty string or plain spaces with no code most naturally means that there is no value, and today it clears the target and succeeds. ParseText therefore returns true with a null value for it, which takes the same path as a null token. I extend the comment about null tokens to say so, since it otherwise describes only one of the two ways to clear. Blank text under an unrelated code is refused like any other text there.

Non-finite results are the other edge. TryParse can accept "NaN", and depending on the runtime a huge exponent such as "1e999" either fails or comes back as infinity. I refuse both explicitly, so the answer does not depend on the runtime and a field never takes a value from text that JSON could not write as a plain number.

Refusal has to be harmless to the target. The method already returns false before to.Clear() when success is false, so setting success from ParseText is enough: with "abc" and a target holding 7, the call now returns false and the 7 stays, where today it returns true and the 7 is cleared. The comment above the clear speaks only of a rejected token, so I mention unreadable text there as well. No new exception is needed, as the method already reports bad input through its result.

I leave object input alone. Its entries are read in their own branch, and whether a text entry there needs the same care depends on Json.ToNumeric, so it should be looked at separately. The signature of TransformJson stays the same, and both new methods are private. MxMultiValueTransformer builds this transformer for MxNumeric fields and MxNumericClauseTransformer works with one as well; the constructor they rely on is not part of this change.

Tests should pin the pairs that differ: "12.5" with a null code and with Value gives 12.5, and "1,234.50" gives 1234.5. The texts "1,5", "1.234,5", "abc" and "NaN" return false and leave an existing value in place, while "  " returns true and clears it. Text under DisplayValue still lands in DisplayValue even when it looks like a number, and text under an unrelated code returns false. One run of "1.5" under a culture with a decimal comma would guard the invariant parsing.

@@ -2,9 +2,11 @@
  * Converts MxNumeric values to and from JSON. Deserialize reuses or creates the target and leaves
  * parsing to TransformJson. Serialize checks the type and leaves output to TransformValue. Both
  * directions accept a bare number or an object with Value and DisplayValue entries, and the field
- * code or scope chooses which.
+ * code or scope chooses which. Deserialize also accepts a bare string: display text under the
+ * DisplayValue code, and a number written as text under the Value code or no code.
  */
 using System;
+using System.Globalization;
 using QuaneTec.Client.Object;
 using Newtonsoft.Json.Linq;
 
@@ -43,7 +45,10 @@
       var success = true;
       double? Value = null;
       string DisplayValue = null;
+      // A bare number or numeric text is meant for Value when there is no code or the Value code.
+      var wantsValue = code == null || MX.CaselessSysEqual("Value", code);
       // A null token skips parsing, so the target is cleared below and the call still succeeds.
+      // Blank text that is meant for Value has the same effect.
       if (!Json.IsNull(from)) {
         if (from.Type == JTokenType.Object) {
           foreach (var kv in from as JObject) {
@@ -56,7 +61,7 @@
         else if (from.Type == JTokenType.Float || from.Type == JTokenType.Integer) {
           // A bare number fills Value only for no code or the Value code; for example, code
           // "DisplayValue" with the number 5 fails.
-          if (code == null || MX.CaselessSysEqual("Value", code))
+          if (wantsValue)
             Value = Json.ToNumeric(from);
           else 
             success = false;
@@ -64,6 +69,11 @@
         else if (from.Type == JTokenType.String) {
           if (MX.CaselessSysEqual("DisplayValue", code)) 
             DisplayValue = Json.ToString(from);
+          else if (wantsValue)
+            success = ParseText(Json.ToString(from), out Value);
+          else
+            // Like a bare number, text under any other code has no place to go.
+            success = false;
         }
         else
           success = false;
@@ -71,8 +81,8 @@
       if (! success)
         return false;
 
-      // Clearing happens only after parsing succeeded, so a rejected token leaves the target as it
-      // was.
+      // Clearing happens only after parsing succeeded, so a rejected token or unreadable text
+      // leaves the target as it was.
       to.Clear();
       
       if (Value != null)
@@ -84,6 +94,56 @@
       return true;
     }
     
+    // Reads text as a numeric value. Blank text succeeds with a null value; text that is not a
+    // finite number fails. For example, "1,234.50" gives 1234.5 and "1,5" fails.
+    private static bool ParseText(string text, out double? value) {
+      value = null;
+      if (string.IsNullOrWhiteSpace(text))
+        return true;
+
+      text = text.Trim();
+      // TryParse does not check where commas stand and could read "1,5" as 15, so the groups are
+      // checked here and the commas taken out before parsing.
+      if (text.IndexOf(',') >= 0) {
+        if (!HasValidGroups(text))
+          return false;
+        text = text.Replace(",", "");
+      }
+
+      // The invariant culture keeps the result the same on every machine.
+      double number;
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        return false;
+      if (double.IsNaN(number) || double.IsInfinity(number))
+        return false;
+
+      value = number;
+      return true;
+    }
+
+    // Checks that commas stand only before the decimal point and split the digits there into
+    // groups of three, where the first group may be shorter. The text must not be empty.
+    private static bool HasValidGroups(string text) {
+      var start = text[0] == '-' || text[0] == '+' ? 1 : 0;
+      var end = text.IndexOf('.');
+      if (end < 0)
+        end = text.Length;
+      if (text.IndexOf(',', end) >= 0)
+        return false;
+
+      var groups = text.Substring(start, end - start).Split(',');
+      for (var i = 0; i < groups.Length; i++) {
+        var length = groups[i].Length;
+        if (length < 1 || length > 3 || (i > 0 && length != 3))
+          return false;
+        foreach (var c in groups[i]) {
+          if (c < '0' || c > '9')
+            return false;
+        }
+      }
+      return true;
+    }
+
     public bool TransformValue(Scope scope, MxNumeric from, ref JToken to) {
       var success = true;
       if (from.HasValue) {
